When a rule is parsed, a day of week or week number that has no matching name is stored as if it were valid, so code reading the rule gets a day or week that does not exist. Such a value should leave that field unset while the rest of the rule still loads, and it should still be there when the rule is written back out.

The parse loop casts whatever readEnum returns straight to DayOfTheWeek or Week and assigns it. A C# cast from a number to an enum checks nothing, so a number with no name passes through and lands in result.dayOfWeek or result.week. Anyone who then switches on the day, or does date arithmetic with it, works with a value that none of the names cover. The likely sources are a damaged payload or a sender that knows more values than this code does.

Take the two bytes 56 and 9. Tag 56 selects the day case, and today result.dayOfWeek becomes (DayOfTheWeek)9, although the valid range is 0 to 6. With the check in place, Enum.IsDefined says no, the property is never assigned, and the 9 goes to the unknown fields under tag 56. The bytes 56 and 3 give WEDNESDAY before and after. For the week, 64 and 5 currently store a Week just past the last valid value of 4; afterwards the week stays unset and the 5 is kept.

Throwing would be the blunt alternative, but TimeZoneInfo reads its start and end transitions through this parser, so one odd value would cost the whole time zone. Silently dropping the number is also poor, because a program that only passes the rule along would lose data. The loop already hands tags it does not know to ParseUnknownField, and an enum number it does not know is the same situation. The snag is that the value has already been consumed from the input by then. I therefore encode the number again as a varint into a small buffer and give ParseUnknownField a stream over that buffer with the original tag. It presumably reads just the value that belongs to the tag, as it does for the default case; that is worth confirming first.

Some consequences need to be accepted. A kept value is written with the other unknown fields, so its position in the output can move. If a field occurs twice, first valid and then unrecognised, the valid one now stays in the property, where today the later one wins. If someone assigns a day to a rule that carries a stray one, both are written, and a reader that lets the last occurrence win may take the stray. That is the usual price of keeping unknown data, and I prefer it to losing the value. Assigning an undefined value directly from code is a separate matter and I leave it alone.

Tests should pin down both fields: the highest valid number still loads, the next one up leaves the field unset, and fields after it in the same payload are still read. A round trip of 56, 9 should give the same two bytes back. A negative number deserves a case too, since its varint is probably much longer than one byte and the buffer size is computed from the value.

@@ -431,13 +431,24 @@
             break;
           }
           case 56: {
-            // The integer read is cast straight to the enum, so a value outside 0 to 6 is stored
-            // as it stands.
-            result.dayOfWeek = (AdjustmentRule.DayOfTheWeek)input.readEnum();
+            // A value outside 0 to 6 names no day, so the field is left as it was and the number
+            // is kept with the unknown fields.
+            AdjustmentRule.DayOfTheWeek dayValue = (AdjustmentRule.DayOfTheWeek)input.readEnum();
+            if (System.Enum.IsDefined(typeof(AdjustmentRule.DayOfTheWeek), dayValue)) {
+              result.dayOfWeek = dayValue;
+            } else {
+              result.KeepUnrecognizedEnum(tag, (int)dayValue);
+            }
             break;
           }
           case 64: {
-            result.week = (AdjustmentRule.Week)input.readEnum();
+            // The same applies to a week outside 0 to 4.
+            AdjustmentRule.Week weekValue = (AdjustmentRule.Week)input.readEnum();
+            if (System.Enum.IsDefined(typeof(AdjustmentRule.Week), weekValue)) {
+              result.week = weekValue;
+            } else {
+              result.KeepUnrecognizedEnum(tag, (int)weekValue);
+            }
             break;
           }
           case 74: {
@@ -453,6 +464,22 @@
         }
       }
       return result;
+    }
+    /// <summary>
+    /// Keeps an enum number that has no name here, so that Write puts it out again with the other
+    /// unknown fields. The number has already been read from the input, so it is encoded again for
+    /// ParseUnknownField to read.
+    /// </summary>
+    private void KeepUnrecognizedEnum(int tag, int value) {
+      byte[] encoded;
+      using(System.IO.MemoryStream stream = new System.IO.MemoryStream()) {
+        int size = VarintEncodingBase.CodedOutputStream.computeInt32SizeNoTag(value);
+        VarintEncodingBase.CodedOutputStream codedOutput = VarintEncodingBase.CodedOutputStream.newInstance(stream, size);
+        codedOutput.writeInt32NoTag(value);
+        codedOutput.flush();
+        encoded = stream.ToArray();
+      }
+      ParseUnknownField(tag, VarintEncodingBase.CodedInputStream.newInstance(encoded));
     }
     #region Nested types
     /// <summary>
